A road segment knows its route number and its begin and end milepoints, but it cannot say how it relates to another segment. Anyone who needs to know whether two segments cover the same stretch of road, or whether a milepoint falls on one, has to compare raw numbers. That goes wrong when a range is entered high to low, or when a PR number happens to equal a CS number. Segments should answer both questions themselves and supply the shared stretch as a segment of the same variant. Existing properties, Length included, must keep their present results.

The model today is a pair of doubles with a route number attached. The only thing it derives from the pair is Length, which is _EMP minus _BMP on each read. That is enough to display a segment, but not to compare one with another, and comparing ranges along a numbered route is the natural next question for a type whose whole content is a route and a range.

Leaving the comparison to callers is risky for two reasons that are evident in the model itself. The first is direction. The comment above Length says outright that an EMP below BMP gives a negative length, so a reversed pair is an accepted state. A caller who writes the usual test, begin of one below end of the other and the reverse, can get a wrong answer as soon as one range runs downwards.

The second is the shared ID. PR and CS segments both expose their number through ID, so a PR segment numbered 5 and a CS segment numbered 5 look identical through the base type. They are different numbering schemes, and milepoints measured along one say nothing about the other. Only the subclasses know which scheme a number belongs to, so the question of whether two segments are on the same route has to be answered there.

That settles the shape. The range arithmetic belongs in RoadSegmentModel, because it is the same for both variants. Each variant contributes two small pieces: IsSameRoute, which checks both the kind and the number, and CreateOnRoute, which builds a segment of its own kind with its own number. I could compare GetType and ID in the base class instead, but the base ID means nothing by itself, and the base class would still have no way to construct the right variant for the result.

I make the two hooks virtual with harmless defaults, not abstract. Abstract members would force every other subclass of RoadSegmentModel to change, and I still have to check whether any exist elsewhere. With the defaults, a class that adds nothing never matches a route and therefore never reports an overlap, which is the honest answer for a segment without a meaningful identifier.

For direction I add LowMP and HighMP, which give the ends in ascending order and leave BMP and EMP exactly as entered. Swapping the values in the setters would be tempting, but it would change what callers read back, and it would misbehave while a form fills in one end before the other. Making Length absolute is out for a similar reason: the negative result is documented, and someone may use it to detect a reversed entry.

Take PR 5 from 1.2 to 3.4, and a second PR 5 segment entered as 6.0 to 2.0. Today the second has a Length of -4.0, and a direct test of whether its BMP of 6.0 lies below the first one's EMP of 3.4 says no, so the two seem to be apart. With the new members the second has LowMP 2.0 and HighMP 6.0, the larger low is 2.0, the smaller high is 3.4, and GetOverlap returns a PR 5 segment from 2.0 to 3.4 with a Length of about 1.4.

Now replace the second with CS 5 over the same milepoints. Comparing ID gives 5 on both sides today, which invites a false match. Under the new lines the PR variant's IsSameRoute casts the other segment to RoadSegmentPRModel, gets null, and answers false, so GetOverlap returns null and Overlaps is false. Asking from the CS side gives the same result, because that class makes the mirror-image check. A null argument takes the same path through the cast and is simply not on the route.

Zero needs a decision. It is the default for a long and probably stands for a segment whose number has not been entered yet. Two such segments would otherwise count as being on one route, so both variants require a nonzero number before they match. Were zero ever a real route number this would be wrong, but that seems unlikely for either scheme.

Touching ends need one too. A segment from 1.0 to 2.0 and another from 2.0 to 3.0 on the same route share a point but no length of road, and adjacent segments are the normal way to divide a route. GetOverlap therefore requires the high end to be strictly above the low end. This also means that a range just cleared to 0.0 and 0.0 by an ID change overlaps nothing, which is what I want from a blank entry.

ContainsMilepoint is the opposite case, since it asks about a point. There both ends count as inside, so 2.0 belongs to each of those adjacent segments, and a caller that must assign a point to just one has to choose. It looks at the range only and takes no route number, so the caller is responsible for knowing that the milepoint is measured along this segment's route. A cleared range consequently contains 0.0 and nothing else, and I say so in its comment.

The result of GetOverlap is a fresh object, running low to high even when both inputs are reversed, so its Length is always positive. Neither input is touched, and changing the result later does not reach back into them. CreateOnRoute goes through the existing three-argument constructors, so the number and both milepoints are set together, and the clearing rule in the ID setter never comes into play. The ordering uses Math, which calls for a using System line, and the header comment should mention the new ability.

Tests should pin down the pairs above: the reversed range giving 2.0 to 3.4, the equal PR and CS numbers giving null from either side, and adjacent segments not overlapping while both contain 2.0. I would add one range wholly inside another, two segments numbered zero, a null argument, and a check that the result has the receiver's variant and number. A last check should confirm that BMP, EMP and the negative Length of a reversed segment read the same after GetOverlap as before it.

@@ -2,8 +2,12 @@
  * Models a road segment as a begin and end milepoint pair, in two variants keyed by a PR number or
  * a CS number and exposed through a shared ID property. Setting ID to a different number clears
  * both milepoints, so a range never carries over to another route. The view-model pairs any
- * variant with enable flags for its ID, begin and end inputs.
+ * variant with enable flags for its ID, begin and end inputs. Segments of the same variant and
+ * number can be compared for the stretch of road they share, whichever way round their milepoints
+ * were entered.
  */
+using System;
+
 namespace VELVATEC.Roadsoft.Crash
 {
     internal abstract class RoadSegmentModel
@@ -36,6 +40,66 @@
         /// BMP gives a negative length.
         /// </summary>
         public double Length { get { return _EMP - _BMP; } }
+
+        /// <summary>
+        /// The ends of the range in ascending order, whichever way round they were entered: BMP 4.0
+        /// and EMP 1.5 give a LowMP of 1.5 and a HighMP of 4.0.
+        /// </summary>
+        public double LowMP { get { return Math.Min(_BMP, _EMP); } }
+        public double HighMP { get { return Math.Max(_BMP, _EMP); } }
+
+        /// <summary>
+        /// Whether both segments lie on the same numbered route. The base class has no identifier,
+        /// so it never matches; subclasses compare their own kind of number.
+        /// </summary>
+        public virtual bool IsSameRoute(RoadSegmentModel other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a segment of the same variant and number with another range. The base class has
+        /// no route to build on and returns null.
+        /// </summary>
+        protected virtual RoadSegmentModel CreateOnRoute(double bmp, double emp)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends count as inside. Only the range is checked, so the milepoint must be measured
+        /// along this segment's route; a cleared range contains 0.0 alone.
+        /// </summary>
+        public bool ContainsMilepoint(double mp)
+        {
+            return mp >= LowMP && mp <= HighMP;
+        }
+
+        public bool Overlaps(RoadSegmentModel other)
+        {
+            return GetOverlap(other) != null;
+        }
+
+        /// <summary>
+        /// The stretch shared with another segment as a new segment running low to high, or null
+        /// when the routes differ or the ranges share no length. Ranges that only touch at one
+        /// milepoint do not overlap.
+        /// </summary>
+        public RoadSegmentModel GetOverlap(RoadSegmentModel other)
+        {
+            if (!IsSameRoute(other))
+            {
+                return null;
+            }
+
+            double low = Math.Max(LowMP, other.LowMP);
+            double high = Math.Min(HighMP, other.HighMP);
+            if (high > low)
+            {
+                return CreateOnRoute(low, high);
+            }
+            return null;
+        }
     }
 
     internal class RoadSegmentPRModel : RoadSegmentModel
@@ -50,6 +114,11 @@
         public RoadSegmentPRModel(long prno, double bmp, double emp) : base(bmp, emp)
         {
             _PRNo = prno;
+        }
+
+        protected override RoadSegmentModel CreateOnRoute(double bmp, double emp)
+        {
+            return new RoadSegmentPRModel(_PRNo, bmp, emp);
         }
 
         public long PRNo { get { return _PRNo; } set { _PRNo = value; } }
@@ -72,6 +141,13 @@
                 _PRNo = value;
             }
         }
+
+        // A CS segment with an equal number is a different route, and 0 means no number is set.
+        public override bool IsSameRoute(RoadSegmentModel other)
+        {
+            RoadSegmentPRModel pr = other as RoadSegmentPRModel;
+            return pr != null && _PRNo != 0 && pr._PRNo == _PRNo;
+        }
     }
 
     internal class RoadSegmentCSModel : RoadSegmentModel
@@ -86,6 +162,11 @@
         public RoadSegmentCSModel(long csno, double bmp, double emp) : base(bmp, emp)
         {
             _CSNo = csno;
+        }
+
+        protected override RoadSegmentModel CreateOnRoute(double bmp, double emp)
+        {
+            return new RoadSegmentCSModel(_CSNo, bmp, emp);
         }
 
         public long CSNo { get { return _CSNo; } set { _CSNo = value; } }
@@ -107,6 +188,13 @@
                 _CSNo = value;
             }
         }
+
+        // A PR segment with an equal number is a different route, and 0 means no number is set.
+        public override bool IsSameRoute(RoadSegmentModel other)
+        {
+            RoadSegmentCSModel cs = other as RoadSegmentCSModel;
+            return cs != null && _CSNo != 0 && cs._CSNo == _CSNo;
+        }
     }
 
     internal class RoadSegmentViewModel
